Each logon phase states at the top of its message how many fields follow, but that number is a hand-kept constant, separate from the fields actually written. If one of the looked-up fields is absent, it is silently skipped while the stated number stays the same, so the header promises more than the message holds. Anyone changing a phase's contents must also remember to adjust the number. The stated count should always match what is sent, in all four phases. Messages with every field present must stay byte for byte as they are today, including on reconnect.

Every logon phase builds its bytes in the same way: a field count, the message type, then the fields of that phase. The count is typed in by hand. Phases one and two pass 3 to OEFieldNumFields, phase three passes 6, and phase zero starts from 6, switches to 9 when CURRENT_OE_VERSION is 2, and adds one more for a reconnect. Nothing ties any of these numbers to the writes that follow them.

The mismatch can really occur because of getFieldBytes. It looks a field up and, when findField returns null, hands back an empty array. Writing an empty array succeeds and adds nothing, so the field vanishes from the message without any sign. By then the count is already in the stream, and it still includes the field that is not there.

Before touching the numbers I need to know what they count. Phase one writes the count, the type and the A field, and states 3. So the count includes itself and the message type as well as the payload. Phase three confirms it: count, type and four looked-up fields make 6. Phase zero writes the username, application version, connection flavor and encryption level after those two, which is again 6. Any derived number therefore has to start at 2.

Phase three shows the fault with values. Suppose field 837 is absent from the logon while 45, 90 and 500 are there. Today the header says 6, yet the message carries only the count, the type and three fields, which is 5. A reader that trusts the header would probably look for a sixth field in whatever comes next. With the count taken from the fields that are really present, the same logon states 5 and carries 5.

Phase zero with a reconnect is the example where nothing may move. When the version is 2, the present code sets 9 and raises it to 10 for the reconnect flag. The derived count reaches the same figure: 2 for the count and type, 1 for the username, 3 for fields 10, 45 and 90, then the application version, the connection flavor, the encryption level and the reconnect flag. With any other version the three extra fields drop out and both ways give 7.

The approach I settle on is one private routine, serializeLogonFields, that takes the payload fields in order and lays out the whole message. It counts the non-null ones on top of the fixed 2, writes the count, writes the type, and then writes those same fields. Both loops apply the same null test to the same array, so the number and the contents cannot disagree. Each phase is left with only its own decision, which is what goes into the message.

I considered keeping the constants and refusing to serialize when a looked-up field is missing. That turns a message that goes out today into a failure, and I cannot justify that from this code, because getFieldBytes plainly treats absence as tolerable. Leaving the field out stays as it is, and only the false number goes away. I also thought about subtracting one from the constant for each missing field, but that keeps the hand-kept number and adds more bookkeeping next to it.

Counting before writing costs a second walk over a very short array. The alternative is to write the fields to a temporary stream, count along the way, and copy that stream behind the header. I prefer the two loops because the message is then assembled in a single stream, just as each phase does now, and the order of the output can be read straight from the code.

The type stays out of the argument list. The routine writes it itself, straight after the count, because all four phases do exactly that. It also means I do not have to assume that the inherited type member is an OEField; I only call getBytes on it, as the present code does. The payload values are safe to pass as OEField: the looked-up ones come from findField, and A, the response and the reconnect flag are already held in OEField variables.

Phase zero needs a list rather than a fixed set of arguments, since two of its parts are conditional. The fields go into the list in their present order, including the connection flavor twice when the version is 2. That repetition looks odd, but the server may depend on it, and it is not part of this problem. The encryption level is added only after doEncrypt has had its chance to set it to 0, so its value is the same when the bytes are produced.

The reconnect flag deserves care. Today isAReconnect is asked twice, once for the count and once for the field, and setReconnect(false) follows the write. With the count derived, one question is enough, so the count and the flag can no longer give different answers. The reset stays inside that same branch, which keeps the reconnect field a one-time thing. The connection code does call setReconnect(true) on a freshly built logon, so this path is in real use and not just a corner.

Phases one and two each carry a single payload field that has just been constructed, so it is never null and the count stays 3. They gain nothing in behaviour, but leaving them with their own literal would keep two copies of the layout alive and invite the same drift later. In phase two the session key and the response are still computed in the same order, and the response still goes through replaceField before it is serialized.

Once every phase goes through the shared routine, getFieldBytes has no job left and can go, because it is private and its only purpose was to hide a missing field as empty bytes. The null check now sits where the counting happens, which is the one place that needs to know about it. No public member changes its name or signature, so callers that build a logon, advance its phase or ask for its cipher are unaffected.

A test should compare the bytes for complete logons first: phase zero with and without a reconnect, and phase three after a verified exchange, each identical to what the present code produces. Then it should remove one looked-up field, such as 837 before phase three or 500 before phase zero, and check that the stated count drops by exactly one while the remaining fields keep their order. Finally, a logon marked for reconnect should carry field 20481 in its first phase-zero message and report false from isAReconnect afterwards. How a server treats a message that lacks one of these fields still has to be checked; the aim here is only that the header tells the truth.

@@ -260,15 +260,34 @@
 			return isReconnect;
 		}
 		
-		private byte[] getFieldBytes(int type)
-		{
-			byte[] bytes = new byte[0];
-			OEField field = findField(type);
-			if (null != field)
-			{
-				bytes = field.getBytes();
-			}
-			return bytes;
+		/// <summary> Lay out one logon message: the number of fields, the message type and then
+		/// the given fields in order. A field that is null is left out and is not counted.
+		/// </summary>
+		/// <returns>array of bytes
+		/// </returns>
+		private byte[] serializeLogonFields(params OEField[] fields)
+		{
+			// the count includes itself and the message type
+			int fieldSize = 2;
+			foreach (OEField field in fields)
+			{
+				if (null != field)
+				{
+					fieldSize++;
+				}
+			}
+			
+			java.io.ByteArrayOutputStream out_Renamed = new java.io.ByteArrayOutputStream();
+			out_Renamed.write(new OEFieldNumFields(fieldSize).getBytes());
+			out_Renamed.write(type.getBytes());
+			foreach (OEField field in fields)
+			{
+				if (null != field)
+				{
+					out_Renamed.write(field.getBytes());
+				}
+			}
+			return out_Renamed.toByteArray();
 		}
 		/// <summary> In this phase we are requesting that the Server send us our session key.
 		/// </summary>
@@ -281,43 +300,27 @@
 			
 			if (null == serializedSinglePhase)
 			{
-				java.io.ByteArrayOutputStream out_Renamed = new java.io.ByteArrayOutputStream();
-				
 				clearLogonData();
 				
-				int fieldSize = 6;
-				
-				if(OEMessage.CURRENT_OE_VERSION == 2)
-				{
-					fieldSize = 9;
-				}
-				if (isAReconnect())
-				{
-					fieldSize++;
-				}
-				
-				// Write the number of fields
-				out_Renamed.write(new OEFieldNumFields(fieldSize).getBytes());
-				
-				// Write the logon type
-				out_Renamed.write(type.getBytes());
+				// The fields of this message, in the order they are written
+				System.Collections.Generic.List<OEField> fields = new System.Collections.Generic.List<OEField>();
 				
 				// Write the username
-				out_Renamed.write(getFieldBytes(9));
+				fields.Add(findField(9));
 				
 				// Write out fields for newer OE protocol used in iDEA6/OESC4.1
 				if(OEMessage.CURRENT_OE_VERSION == 2)
 				{
-					out_Renamed.write(getFieldBytes(10));
-					out_Renamed.write(getFieldBytes(45));
-					out_Renamed.write(getFieldBytes(90));
+					fields.Add(findField(10));
+					fields.Add(findField(45));
+					fields.Add(findField(90));
 				}
 				
 				// Write the application version
-				out_Renamed.write(getFieldBytes(500));
-				
-				// Write the connection flavor, from iDEA
-				out_Renamed.write(getFieldBytes(45));
+				fields.Add(findField(500));
+				
+				// Write the connection flavor
+				fields.Add(findField(45));
 				
 				// Write the Encryption level
 				OEFieldLong encryptionF = new OEFieldLong(126,1);
@@ -325,18 +328,17 @@
 				if(!doEncrypt)
 				   encryptionF.setInteger(0);
 				
-				out_Renamed.write(encryptionF.getBytes());
+				fields.Add(encryptionF);
 				
 				// Write the reconnect flag
 				if (isAReconnect())
 				{
-					OEField reconnectF = new OEFieldBoolean(20481, true);
-					out_Renamed.write(reconnectF.getBytes());
+					fields.Add(new OEFieldBoolean(20481, true));
 					// we only want to send reocnnect once, we expect the server to remember this
 					setReconnect(false);
 				}
 				
-				serializedSinglePhase = out_Renamed.toByteArray();
+				serializedSinglePhase = serializeLogonFields(fields.ToArray());
 			}
 			return serializedSinglePhase;
 		}
@@ -370,12 +372,8 @@
 					if (null != client)
 					{
 						// write the bytes
-						java.io.ByteArrayOutputStream out_Renamed = new java.io.ByteArrayOutputStream();
 						OEField A = new OEFieldBigInteger(115, client.generateExponential());
-						out_Renamed.write(new OEFieldNumFields(3).getBytes());
-						out_Renamed.write(type.getBytes());
-						out_Renamed.write(A.getBytes());
-						serializedSinglePhase = out_Renamed.toByteArray();
+						serializedSinglePhase = serializeLogonFields(A);
 					}
 					else
 					{
@@ -418,8 +416,6 @@
 				{
 					if (passF is OEFieldPassword)
 					{
-						// write the bytes
-						java.io.ByteArrayOutputStream out_Renamed = new java.io.ByteArrayOutputStream();
 						OEFieldPassword p = (OEFieldPassword) passF;
 						
 						// Need the password when computing the shared key and final response
@@ -434,10 +430,8 @@
 						
 						replaceField(response);
 						
-						out_Renamed.write(new OEFieldNumFields(3).getBytes());
-						out_Renamed.write(type.getBytes());
-						out_Renamed.write(response.getBytes());
-						serializedSinglePhase = out_Renamed.toByteArray();
+						// write the bytes
+						serializedSinglePhase = serializeLogonFields(response);
 					}
 				}
 			}
@@ -476,15 +470,7 @@
 					cipher = new OECipher(CIPHER_ALGORITHM, CIPHER_FEEDBACK_MODE, CIPHER_PADDING_SCHEME, client.sessionKey());
 					cipher.setEnabled(doEncrypt);
 					
-					java.io.ByteArrayOutputStream out_Renamed = new java.io.ByteArrayOutputStream();
-					// write the number of fields we are embedding in this message
-					out_Renamed.write(new OEFieldNumFields(6).getBytes());
-					out_Renamed.write(type.getBytes());
-					out_Renamed.write(getFieldBytes(45));
-					out_Renamed.write(getFieldBytes(90));
-					out_Renamed.write(getFieldBytes(500));
-					out_Renamed.write(getFieldBytes(837));
-					serializedSinglePhase = out_Renamed.toByteArray();
+					serializedSinglePhase = serializeLogonFields(findField(45), findField(90), findField(500), findField(837));
 				}
 				else
 				{
